The test of the start-of-session pop-ups buries how each dialog is closed inside one long chained conditional in its loop, rereading the collected list at every step. Make the closing rule for each dialog class easy to read and extend, with the taps and checks unchanged.

The loop collects the class name of each open dialog and then closes it. The suffix of the closing tap comes from three conditionals nested inside a string concatenation, each of which asks shown.Last() again for the name that has just been added. What is really a small table, dialog class to closing tap, reads as one dense expression, and a pop-up with its own button would make it longer still.

I move that table into a small private static method, CloseOf, with a switch on the class name, and place it just above the test that needs it. The loop keeps the name in a local, so it is read once for the body and used both for the list and for the tap. A dictionary would also hold the pairs, but most of the expected dialogs share one ordinary close button, and a default case says that more directly than a failed lookup with a fallback. The suffixes are not all alike: three are child paths starting with a slash, while NextMission uses a handler name after a space. That leading space matters, so the method's comment explains both forms.

The commands stay identical. For InfoMutate the present conditional falls past the InfoCutin comparison and gives "/BG/ButtonClose", and the switch returns the same text. For LoginBonus every comparison fails and the result is "/ButtonClose", which is now the default. A class nobody has foreseen also still gets "/ButtonClose", so an unexpected pop-up is handled as it is today and shows up in the list comparison.

The loop condition still calls Opened() before each pass, and the limit of 8 and the 90 frames after each tap stay. No new test is needed, since the existing comparison of seven names in order already pins this down: a wrong suffix would probably leave a dialog open and repeat its name in the list. The check on the six presents stays as well.

@@ -83,6 +83,21 @@
 		Assert.AreEqual(server.State.Today.ToString("yyyy-MM-dd"), me.Data["menu_day"]);
 	}
 
+	/// <summary>
+	/// Returns what follows the dialog's path in the tap that closes it: the path of its close
+	/// button, or a space and the handler to call on the dialog itself.
+	/// </summary>
+	static string CloseOf(string dialog)
+	{
+		switch (dialog)
+		{
+			case "InfoCutin": return "/BG/Button";
+			case "InfoMutate": return "/BG/ButtonClose";
+			case "NextMission": return " OnClickOK";
+			default: return "/ButtonClose";
+		}
+	}
+
 	[Test]
 	public void TheStartOfSessionPopUpsComeInTheirOrderAndTheirRewardsToThePresentBox()
 	{
@@ -98,8 +113,9 @@
 		// loop ends when none is open.
 		for (int i = 0; i < 8 && Opened() != null; i++)
 		{
-			shown.Add(Opened());
-			Do("tap " + Dialog + (shown.Last() == "InfoCutin" ? "/BG/Button" : shown.Last() == "InfoMutate" ? "/BG/ButtonClose" : shown.Last() == "NextMission" ? " OnClickOK" : "/ButtonClose"), "frames 90");
+			string dialog = Opened();
+			shown.Add(dialog);
+			Do("tap " + Dialog + CloseOf(dialog), "frames 90");
 		}
 		CollectionAssert.AreEqual(new[] { "ComebackReward", "InfoCutin", "NewcomerBonus", "BattleBonus", "LoginBonus", "NextMission", "InfoMutate" }, shown);
 		Assert.AreEqual(6, me.Presents.Count, "two comeback rewards, a newcomer's, gold balls and medals for the battles, a login reward");
